Page content width and height are only available as whole numbers. When a document gives a page a size such as 816.5, the value that comes back is 0, exactly as if the attribute were missing, so the real size is lost. Callers need a way to read the page width and height with their fractional part, and it must work the same whatever the machine's regional settings. The existing whole-number Width and Height must keep returning what they return today, and setting either one must keep the fractional reading in agreement with it.

When a page content element is loaded, Width and Height are read through StrToIntDef with a default of 0 and stored in two int fields. The comment on those fields says it plainly: they stay 0 when the attribute is missing or is not an integer. A page size is a measurement, though, and nothing about a measurement promises that it is whole. A fractional size is therefore treated as if no size had been given, and the caller has no way to tell the two cases apart.

Take Width="816.5" and Height="1056". Under the present lines Width comes out as 0 and Height as 1056, which looks like a page with a height and no width. What I want is for the caller to be able to get 816.5 and 1056 from the same object, while Width still says 0 and Height still says 1056. For the plain case of Width="816", both the whole-number reading and the new one give 816.

The tempting shortcut is to make Width itself a double, or to round the fraction into the int. I do not want either. A fixed document object creates these page contents and loads them from child elements, and other code probably reads Width as an int, so changing its type could break assignments, and rounding would alter a result that is 0 today. Two read-only doubles beside the existing properties, ExactWidth and ExactHeight, give the precise value to those who ask for it and leave everybody else alone.

Parsing needs some care. The attribute text uses a dot as its decimal separator, so I parse with the invariant culture; with the current culture, a machine set to a comma separator could misread or reject 816.5. NumberStyles.Float allows surrounding white space, a sign, a decimal point and an exponent, but no thousands separators, so "1,056" is refused instead of being quietly taken as 1056. An exponent form such as "1e3" reads as 1000, which is a reasonable reading of a decimal number.

When the text does not parse as a double, I fall back to the int that was just loaded instead of a fixed 0. For a missing or meaningless attribute that int is 0 anyway, so the default matches. The benefit is in odd spellings: StrToIntDef comes from elsewhere and may accept some integer notation that the double parser does not, and in that case the two readings still agree. NaN and infinities take the same fallback, because the double parser can accept them and neither is a usable page size. Negative numbers I leave as they are, since the integer reading does not filter them in these lines either.

The other risk is the two readings drifting apart after loading. Width and Height have public setters that write only their own field, so someone assigning Width = 800 to a page loaded with 816.5 would still find 816.5 in the precise value. Each setter therefore has to write both fields. I keep the precise properties without setters, because assigning a fraction through them would raise the question of what the int should become, and nothing here needs that answered.

Clear has to zero the new fields as well, otherwise an object cleared without a following load would report the previous page's size. A freshly created object needs nothing extra, as double fields start at 0. The header comment says the three setters write the fields directly, which stops being the whole story for Width and Height, so that sentence has to change too.

A test should load "816.5" and check that Width is 0 and the precise width is 816.5, then repeat that under a culture with a decimal comma. It should also cover "816", a missing attribute, plain text such as "abc", and "NaN", with the last three giving 0 in the precise reading. Finally it should assign Width after a fractional load and see both values follow, and call Clear and see both return to 0.

@@ -3,10 +3,11 @@
  * of LinkTarget elements inside its PageContent.LinkTargets child. Link target names are kept in a
  * string list through AddLinkTarget, which drops empty names and does not add duplicates.
  * LoadFromXML resets everything with Clear first, so any attribute or section that is missing
- * keeps its default of an empty string or 0. The Source, Width and Height setters write the fields
- * directly.
+ * keeps its default of an empty string or 0. The Source setter writes its field directly; the Width
+ * and Height setters also bring the matching exact size into line.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using SBXMLCore;
 using SBStringList;
@@ -35,6 +36,26 @@
         /// </summary>
         private int FWidth;
         private int FHeight;
+        /// <summary>
+        /// The same sizes with their fractional part kept.
+        /// </summary>
+        private double FExactWidth;
+        private double FExactHeight;
+
+        private static double ParseExactSize(string Value, int Default)
+        {
+            double result;
+
+            // Sizes use a dot as decimal separator, whatever the current culture is.
+            if (!double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ||
+                double.IsNaN(result) || double.IsInfinity(result))
+            {
+                return Default;
+            }
+
+            return result;
+        }
+
         private string GetLinkTarget(int Index)
         {
             return FLinkTargets.get_Strings(Index);
@@ -96,6 +117,8 @@
             FSource = EmptyXMLString;
             FHeight = 0;
             FWidth = 0;
+            FExactHeight = 0;
+            FExactWidth = 0;
         }
         
         public override void LoadFromXML(TElXMLDOMElement Element)
@@ -124,6 +147,10 @@
             // 0.
             FWidth = StrToIntDef(Element.get_AttribStrings("Width"), 0);
             FHeight = StrToIntDef(Element.get_AttribStrings("Height"), 0);
+
+            // Width="816.5" is not an integer, so FWidth is 0 while FExactWidth is 816.5.
+            FExactWidth = ParseExactSize(Element.get_AttribStrings("Width"), FWidth);
+            FExactHeight = ParseExactSize(Element.get_AttribStrings("Height"), FHeight);
 
             // The LinkTargets section is looked up in the page element's own namespace; without it
             // the page has no link targets.
@@ -164,14 +191,27 @@
         {
             get { return FWidth; }
 
-            set { FWidth = value; }
+            set { FWidth = value; FExactWidth = value; }
         }
         
         public int Height
         {
             get { return FHeight; }
 
-            set { FHeight = value; }
+            set { FHeight = value; FExactHeight = value; }
+        }
+
+        /// <summary>
+        /// Width and height including any fractional part. Setting Width or Height updates them.
+        /// </summary>
+        public double ExactWidth
+        {
+            get { return FExactWidth; }
+        }
+
+        public double ExactHeight
+        {
+            get { return FExactHeight; }
         }
         
         public int LinkTargetCount
